When a player sells from the inventory action sheet, the confirmation alert is the same sentence whether they picked one unit or the whole stack. It names neither the item, nor how many units go, nor what the sale brings in, so a mistaken tap on the sell-all button looks just like a harmless one. Keep the existing question, but have the alert also say which sell action was chosen, the item's name, the quantity when more than one unit goes, and the price shown on the button. Sell buttons, prices and unconfirmed sales must stay as they are.

Sell and SellAll both build their alert from one key, IDS_DIALOG_ITEM_SELL_ALERT, with no arguments. Both then pass that text to ShowYesNoAlert with a yes action and null for no. Apart from the debug lines in Sell, the only thing that differs between the two is what the yes action does, and the player cannot see that.

The cause is that everything useful is known one step earlier and then dropped. SetupActionSheet asks the inventory for a price for 1 unit and, for larger stacks, for the full amount, and puts that figure on the button. Tapping the button dismisses the popup and calls Sell or SellAll, neither of which takes an argument. By the time the question appears, the sheet with the label and the price is gone.

Take a stack of 5 where, for illustration, the inventory prices one unit at 10 and five at 50. At present the sheet offers "+10" on the sell-one button and "+50" on the sell-all button, and either tap leads to the identical translated sentence. With the new text, the first tap shows that sentence and then a second line with the sell-one label, a colon, the item name and ", +10". The second tap shows the sell-all label, the name followed by " x5", and ", +50".

For an item that is not countable, the amount is -1 and the sheet has a single button labelled from IDS_BUTTON_SELL. Its alert gets that same label, the name and the price for 1 unit, with no quantity. I leave the quantity out at one unit because "x1" tells the player nothing, and the label already covers the sell-one case.

I considered passing label and price into Sell and SellAll as parameters. Both are protected virtual and many cell controllers derive from this class, so a changed signature would break any override. Keeping them without parameters means each works out its own text when it runs. The price is then asked for a second time, once for the button and once for the alert, which I accept for an unchanged contract.

The other obvious route is a new localized sentence with placeholders. That would read better in some languages, but it depends on a translation entry that does not exist yet and has to be supplied per language. Every word I need is already translated: the question, the three sell labels and the item name from the data provider. Joining those with a colon, a comma and a line break keeps the change within this class.

The price in the alert carries no currency. The button receives the currency as a separate argument, while the alert is handed only a string here. I could append the enum value's name, but that would put an untranslated identifier in front of players. The player has just tapped a button that showed the currency, so repeating the signed figure is enough to recognise the choice.

The button and the alert must agree on the label for selling a single unit, which is IDS_BUTTON_SELL for a non-countable item or a stack of 1 and IDS_BUTTON_SELL_ONE otherwise. If each place decided that alone, they could drift apart, so one small method answers it for both. The three nearly identical button blocks then shrink to one helper that takes a label, a unit count and the action to run after the popup is dismissed.

The stack size is also read in two places today, each with the same cast and the same -1 marker, and the alert would need a third and fourth reading. I move that lookup into one private method and use it everywhere, including in SetupItemCell. The meaning of -1 does not change, so the cell's button text still receives the value it tests for.

The sheet's branch needs care with an amount of 0. The present condition gives a single button only for -1 or 1, so 0 falls into the branch with two buttons. The new condition adds the sell-all button when the amount is neither -1 nor 1, which keeps that result, along with the order of the buttons and their always enabled state. Whether a stack of 0 ever reaches this point is probably a matter for the inventory, and I do not want to settle it here.

SellAll can in principle be called by a subclass on something that is not countable, although the sheet never offers it there. Passing -1 to GetSellPrice would be wrong, so the alert treats that case as one unit. The sale itself still goes through Inventory.SellAll with the same item, as it does now.

When there is no messages container, both methods run the sale at once and build no text. I keep the new work inside the branch that shows the alert, so that path does no additional price query. The yes actions are untouched, and the debug lines in Sell stay where they are. The comment on SellAll claims the same confirmation text as Sell, which stops being true, so it has to be reworded.

There are two things to check outside this class. The alert probably wraps text and honours a line break, but its layout should be looked at with a long item name and a long translation. It is also worth confirming whether any subclass overrides the sell methods, since such an override would go on showing its own wording. The drink, food and fish food controllers override Use and CanUse, and neither of those is affected.

A test should use a fake messages container, or whatever seam the project has for it, and capture the text. It should pin a stack of 5 through both buttons, a stack of 1 and a non-countable item, checking the label, the quantity and that the figure equals the one on the button. It should also confirm that nothing is sold before the yes action runs, and that without a container the sale happens immediately.

@@ -93,12 +93,8 @@
             	itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
         	}
 			
-			IUPCountableItem countableItem = m_data as IUPCountableItem;
 			// -1 marks an item that is not countable; the button text below tests for it.
-			int amount = -1;
-			if (countableItem != null) {
-				amount = countableItem.Amount;
-			}
+			int amount = GetAmount ();
 			
 			IUPChargableItem chargableItem = m_data as IUPChargableItem;
 			int charge = -1;
@@ -223,7 +219,7 @@
 			
 			if (m_messages != null) {
 				LOG.Debug ("m_messages != null");
-				string message = Localization.Translate ("IDS_DIALOG_ITEM_SELL_ALERT");
+				string message = GetSellAlertText (GetSellOneLabel (), 1);
 				m_messages.ShowYesNoAlert (message, yesAction, null);
 			} else {
 				LOG.Debug ("m_messages == null");
@@ -232,8 +228,8 @@
 		}
 		
 		/// <summary>
-		/// Same confirmation text and flow as Sell, but the whole stack goes through
-		/// Inventory.SellAll.
+		/// Same flow as Sell, but the confirmation gives the size and total price of the whole
+		/// stack, which is sold through Inventory.SellAll.
 		/// </summary>
 		protected virtual void SellAll()
 		{
@@ -243,11 +239,64 @@
 			};
 			
 			if (m_messages != null) {
-				string message = Localization.Translate ("IDS_DIALOG_ITEM_SELL_ALERT");
+				int amount = GetAmount ();
+				// A non-countable item is priced as a single unit.
+				int units = (amount == -1) ? 1 : amount;
+				string message = GetSellAlertText (Localization.Translate ("IDS_BUTTON_SELL_ALL"), units);
 				m_messages.ShowYesNoAlert (message, yesAction, null);
 			} else {
 				yesAction ();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the stack size of a countable item, or -1 when the item is not countable.
+		/// </summary>
+		private int GetAmount()
+		{
+			IUPCountableItem countableItem = m_data as IUPCountableItem;
+			return (countableItem != null) ? countableItem.Amount : -1;
+		}
+		
+		/// <summary>
+		/// Label for selling a single unit, shared by the sell button and its confirmation.
+		/// </summary>
+		private string GetSellOneLabel()
+		{
+			int amount = GetAmount ();
+			bool isSingle = amount == -1 || amount == 1;
+			return Localization.Translate (isSingle ? "IDS_BUTTON_SELL" : "IDS_BUTTON_SELL_ONE");
+		}
+		
+		/// <summary>
+		/// The sell question, followed by a line with the chosen action, the item name, the
+		/// quantity when it is above 1, and the same price the sell button shows.
+		/// </summary>
+		private string GetSellAlertText(string label, int units)
+		{
+			int sellPrice;
+			iGUI.Currency currency;
+			UserProfileManager.GetInstance().Inventory.GetSellPrice(m_data, units, out sellPrice, out currency);
+			
+			string summary = label + ": " + m_dataProvider.GetName ();
+			if (units > 1) {
+				summary += " x" + units;
+			}
+			return Localization.Translate ("IDS_DIALOG_ITEM_SELL_ALERT") + "\n" + summary + ", +" + sellPrice;
+		}
+		
+		/// <summary>
+		/// Adds an enabled button priced for the given number of units.
+		/// </summary>
+		private void AddSellButton(iGUISmartPrefab_ActionSheet popup, string label, int units, Action sellAction)
+		{
+			int sellPrice;
+			iGUI.Currency currency;
+			UserProfileManager.GetInstance().Inventory.GetSellPrice(m_data, units, out sellPrice, out currency);
+			popup.AddButton(label, "+" + sellPrice, currency, true, () => {
+				popup.Dismiss();
+				sellAction();
+			});
 		}
 		
 		/// <summary>
@@ -352,43 +401,15 @@
 	        }
 			
 			// cash actions
-			IUPCountableItem countableItem = m_data as IUPCountableItem;
 			// -1 marks a non-countable item, which is sold as a single unit.
-			int amount = -1;
-			if (countableItem != null) {
-				amount = countableItem.Amount;
-			}
+			int amount = GetAmount ();
 				
 			// One Sell button for non-countable items or a stack of 1; larger stacks get Sell one
 			// and Sell all, e.g. amount 5 prices Sell one for 1 unit and Sell all for 5. Sell
 			// buttons are always enabled.
-			if (amount == -1 || amount == 1) {
-	            string buttonText = Localization.Translate("IDS_BUTTON_SELL");
-				int sellPrice;
-				iGUI.Currency currency;
-				profile.Inventory.GetSellPrice(m_data, 1, out sellPrice, out currency);
-				popup.AddButton(buttonText, "+" + sellPrice, currency, true, () => {
-					popup.Dismiss();
-					Sell();
-				});
-			} else {
-	            string buttonText1 = Localization.Translate("IDS_BUTTON_SELL_ONE");
-				int sellPrice1;
-				iGUI.Currency currency1;
-				profile.Inventory.GetSellPrice(m_data, 1, out sellPrice1, out currency1);
-				popup.AddButton(buttonText1, "+" + sellPrice1, currency1, true, () => {
-					popup.Dismiss();
-					Sell();
-				});
-				
-	            string buttonText2 = Localization.Translate("IDS_BUTTON_SELL_ALL");
-				int sellPrice2;
-				iGUI.Currency currency2;
-				profile.Inventory.GetSellPrice(m_data, amount, out sellPrice2, out currency2);
-				popup.AddButton(buttonText2, "+" + sellPrice2, currency2, true, () => {
-					popup.Dismiss();
-					SellAll();
-				});
+			AddSellButton (popup, GetSellOneLabel (), 1, Sell);
+			if (amount != -1 && amount != 1) {
+				AddSellButton (popup, Localization.Translate("IDS_BUTTON_SELL_ALL"), amount, SellAll);
 			}
 			
 	        // Sized after all buttons are added, then placed at the cell's action button.
